Chaos motes vanish abruptly. The moment one reaches its player, loses its target or runs out of lifetime, it is switched off at full size, which reads as a glitch, most of all when it happens in mid-air. We want a configurable time over which a mote shrinks to nothing before it goes back to its pool. An arriving mote should close in on its player while it shrinks; any other should coast on. Reused motes must come back at their normal size. Leave the setting off by default, so existing scenes look and behave as they do now.

Update has two ways to end a flight. The first is a missing target or an _age that has reached MaxLifetime; the second is a distance to the target of at most ArriveDistance. Both call Finish straight away, and Finish clears the target and hands the mote to _pool.Return. The header says what that amounts to: the mote is deactivated and queued again. Nothing happens between flying and gone, so the mote disappears at whatever size it has.

With the defaults that is easy to notice. ArriveDistance is 0.5, so an arriving mote can blink out half a unit short of the player. A mote that times out at 5 seconds, or whose player goes away, blinks out wherever it happens to be. The need is therefore a short closing phase shared by all three endings, with its length in Configuration beside the other tuning values.

I put a step between the decision to end and Finish. Update calls EndFlight where it calls Finish today, EndFlight starts the shrinking, and Shrink runs each frame until the time is up and then calls Finish. Finish stays the only place where a mote is given back, so the rule that a queued mote is a finished one still holds. Delaying inside the pool's return would be the other candidate, but an inactive object gets no Update, so the mote has to stay active and out of the queue while it shrinks.

The motion during the shrink differs by ending. Letting an arrived mote coast would look wrong: at MaxSpeed 18 it would cover 3.6 units in 0.2 seconds and shoot through the player. So while there is a target, Shrink pulls the mote towards it with Vector3.Lerp, which also follows a moving player. For a lost target or a timeout, Update clears _target first, and the mote carries on along its last _velocity. If the player is destroyed halfway through an arrival shrink, the mote falls into that same coasting case, which is how a mote without a target should behave anyway.

Scale is the part that can go wrong with pooling. If a mote went back to the queue at a tenth of its size, the next spawn would be tiny and the error would compound on each reuse. I record localScale when the shrink starts and put it back in Finish, before the mote is returned. Taking the scale at that moment, instead of forcing a stored prefab scale on every launch, matters because GameManager keeps an array of deactivated motes and may adjust them; whatever size a mote was given is the size it gets back.

Take an arrival with a scale of 1, a mote 0.4 units from a standing player, and frames of 0.02 seconds. Under the present lines 0.4 is within 0.5, so Finish runs and the mote is gone in that frame. With a shrink time of 0.2, the same frame sets _shrinkAge to 0.02, leaves 0.9 remaining, scales the mote to 0.9 and brings it to 0.36 units away. The next frame gives 0.8 scale and 0.288 units. Around the tenth frame the time is used up, the scale goes back to 1 and the mote is returned.

Take a timeout with a velocity of (3, 0, 0). Today, once _age reaches 5, the mote stops existing at that spot. With the same 0.2 setting it moves on by 0.06 units a frame while it shrinks, then goes. With the setting at 0, both examples give what they give now, since EndFlight calls Finish at once.

Zero has to be the default because GameManager holds the Configuration as a serialized field and builds the pool from it, so saved scenes will pick up the new value without anyone choosing it. There is also a narrow case to protect: a mote placed by hand probably has neither a pool nor a config. With no target, the present condition short-circuits before it reads _config, and Finish runs cleanly. EndFlight would break that by reading the duration, so it checks for a missing config first and finishes directly.

Changing the duration in the inspector during play is safe too. Shrink compares the elapsed time with the duration before dividing, so dropping it to 0 ends the shrink on the next frame and never divides by zero. The cost of the option is that a mote stays in use past MaxLifetime by up to the shrink time. The pool is described as growing when all motes are in flight, so a long shrink with many spawns may create a few extra copies.

A test should pin down that a duration of 0 returns the mote in the frame it arrives, and that a positive one keeps it active and smaller until the time is up. It should also check that a reused mote has its full scale, that a timed-out mote keeps moving along its velocity, and that losing the target during an arrival shrink throws nothing. The header comment describes Finish as the immediate result of each ending, so it needs to mention the shrink as well.

@@ -2,8 +2,9 @@
  * Pooled motes that burst from a point and steer toward a target Transform. Pool builds PoolSize
  * inactive copies of the prefab up front, hands one out per Spawn and makes a new one when none
  * are left, and each copy keeps a link back to its pool and the shared Configuration. Launch
- * places and fires a mote, Update steers it every frame, and Finish deactivates it and queues it
- * again when it arrives, loses its target or outlives MaxLifetime.
+ * places and fires a mote and Update steers it every frame. Once it arrives, loses its target or
+ * outlives MaxLifetime it shrinks away over ShrinkDuration, and Finish then deactivates it and
+ * queues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             public float MaxSpeed = 18f;
             public float ArriveDistance = 0.5f;
             public float MaxLifetime = 5f;
+            // Seconds a mote takes to shrink away after it arrives, loses its target or outlives
+            // MaxLifetime. At 0 it vanishes at once.
+            [Min(0)] public float ShrinkDuration = 0f;
         }
 
         // Keeps the inactive motes ready to spawn, growing when all are in flight.
@@ -104,6 +108,9 @@
         private Transform _target;
         private Vector3 _velocity;
         private float _age;
+        private bool _shrinking;
+        private float _shrinkAge;
+        private Vector3 _fullScale;
 
         private void Launch(Vector3 origin, Transform target)
         {
@@ -121,17 +128,25 @@
 
         private void Update()
         {
+            if (_shrinking)
+            {
+                Shrink();
+                return;
+            }
+
             _age += Time.deltaTime;
             if (_target == null || _age >= _config.MaxLifetime)
             {
-                Finish();
+                // Without a target the mote coasts on while it shrinks.
+                _target = null;
+                EndFlight();
                 return;
             }
 
             Vector3 toTarget = _target.position - transform.position;
             if (toTarget.magnitude <= _config.ArriveDistance)
             {
-                Finish();
+                EndFlight();
                 return;
             }
 
@@ -142,9 +157,48 @@
             transform.position += _velocity * Time.deltaTime;
         }
 
+        private void EndFlight()
+        {
+            // A mote that no pool made has no config, so it goes at once.
+            if (_config == null || _config.ShrinkDuration <= 0f)
+            {
+                Finish();
+                return;
+            }
+
+            _shrinking = true;
+            _shrinkAge = 0f;
+            _fullScale = transform.localScale;
+            Shrink();
+        }
+
+        private void Shrink()
+        {
+            _shrinkAge += Time.deltaTime;
+            if (_shrinkAge >= _config.ShrinkDuration)
+            {
+                Finish();
+                return;
+            }
+
+            float remaining = 1f - _shrinkAge / _config.ShrinkDuration;
+            transform.localScale = _fullScale * remaining;
+            // An arrived mote closes in on its target, any other keeps its last velocity.
+            transform.position = _target != null
+                ? Vector3.Lerp(_target.position, transform.position, remaining)
+                : transform.position + _velocity * Time.deltaTime;
+        }
+
         private void Finish()
         {
             _target = null;
+            // The mote is reused, so it goes back at the size it had before it shrank.
+            if (_shrinking)
+            {
+                _shrinking = false;
+                transform.localScale = _fullScale;
+            }
+
             if (_pool != null)
             {
                 _pool.Return(this);
